The stage clear screen offers only two ways forward: the next stage, or back to the title. A player who wants to replay an earlier stage, or pick a different one, has to go to the title and then into stage select, two scene loads for what should be one tap. The clear screen should also offer a button that goes straight to stage select. The existing next-stage and title buttons must keep working exactly as they do now. The stage select scene is already built in the tables, so nothing else about it needs to change.

The clear scene's builder in `AddMenus` does four things today. It gets the UI root as `panel`, creates the `StgClearMng` manager, lays the mist over the panel, and puts two buttons on the panel. `NextBtn` sends `setNextStgMove` to the scene manager. `TitleBtn` sends `setSceneMove` with `"TitleScene"` to the app manager. No button on this screen names `"StgSelectScene"`, so stage select can only be reached from this screen by way of the title.

The stage select scene already has an entry under the same string key, `Scenes["StgSelectScene"]`, built a few lines further down. So the destination exists, and the title screen probably routes to it with that same `setSceneMove` call. The missing piece is one more button on the clear panel that sends `setSceneMove` with `"StgSelectScene"` to `Target.AppManager`. That is the same helper, target and method that `TitleBtn` uses, with a different scene name.

I thought about putting this on the scene manager instead, the way `NextBtn` uses `setNextStgMove`. That would need a new method on `StgClearMng` or on the scene manager, and this file does not define those. The app manager's `setSceneMove` already takes the scene name as its argument, as the title and back buttons with `"TitleScene"` and the stage buttons with `"GameScene"` show. Reusing it keeps the change inside the tables and in the exact shape of its neighbours.

I also considered passing the just-cleared stage along so stage select could highlight it. Nothing in these tables carries the current stage number, and the stage buttons only pass their own number to `"GameScene"`. That idea stays out. The new button simply opens stage select, the same way the title screen would.

The button is named `SelectBtn`. It goes between `NextBtn` and `TitleBtn`, so the forward-looking choices sit together and the way home stays last. `Button` probably creates or finds the named child under `panel` and attaches a `BtnMng`, as it does for the other buttons here. Where it appears on screen is then up to the same layout that places its siblings, probably keyed by the child's name. The comment above the scene says the clear screen holds "the next stage and the way home". That becomes false once a third button exists, so it has to mention the stage select as well.

Nothing else changes. `Mist(clear, panel)` still runs before the buttons, and the two existing buttons keep their names, targets, methods and arguments. The stage select scene, its stage prefabs and the `Lock` prefab are untouched. Callers reach scenes and prefabs through the `Scenes` and `Prefabs` dictionaries. The prefab builder in the host looks up `Tables.Prefabs` and falls back to `Tables.Default`, and no key is added or removed there.

As an example, take loading `"StgClearScene"`. Today the panel ends up with two button children. Tapping `TitleBtn` sends `setSceneMove("TitleScene")`. Reaching stage select after that takes a second tap on the title screen. Under the new lines the panel has three button children: `NextBtn`, `SelectBtn`, `TitleBtn`. Tapping `SelectBtn` sends `setSceneMove("StgSelectScene")` to the app manager, which loads the stage select scene directly. Tapping `NextBtn` still sends `setNextStgMove` with no arguments, and `TitleBtn` still sends `"TitleScene"`.

A menu test, alongside the ones that already set `Tables.AppManagerValues` to switch on debug, should build `"StgClearScene"` and check the panel. It should find a `SelectBtn` whose `BtnMng` targets `Target.AppManager` with method `setSceneMove` and the single argument `"StgSelectScene"`. It should also confirm that `NextBtn` and `TitleBtn` still carry their old targets and arguments.

@@ -10,13 +10,15 @@
 	{
 		static partial void AddMenus()
 		{
-			// The clear screen: mist over Panel, the next stage and the way home.
+			// The clear screen: mist over Panel, the next stage, the stage select and the way home.
 			Scenes["StgClearScene"] = () =>
 			{
 				GameObject panel = UiRoot();
 				StgClearMng clear = Manager<StgClearMng>("StgClearMng");
 				Mist(clear, panel);
 				Button("NextBtn", panel, Target.SceneManager, "setNextStgMove");
+				// Straight back to the stage list, to replay or pick another stage without the title.
+				Button("SelectBtn", panel, Target.AppManager, "setSceneMove", "StgSelectScene");
 				Button("TitleBtn", panel, Target.AppManager, "setSceneMove", "TitleScene");
 			};
 
